When a loot container opens, the window only ever shows the first reward, even when the loot holds several. A player collecting a multi-reward container has no way to see what else is inside before taking it. The window should let the player step forward and back through every reward in the container, wrapping at the ends, and show which reward of how many is on screen. Containers with a single reward, and windows whose prefab has no browse controls, should look and behave exactly as they do today. Collecting still takes the whole container.

Today `onOpen` saves the container, activates the window, writes the name and then, when `Loot.Rewards` holds anything, takes `Rewards[0]` and pushes it to `displayItem` through `SendMessage("SetDisplayItem", reward)`. `displayTier` is shown or hidden depending on whether that reward has `Equipment`. A comment says so plainly: only the first reward is displayed, even when the loot holds several. Nothing else in the class ever reads another index, so rewards after the first are invisible until the container has been collected.

The cause is simple. The display logic is written once, inline in `onOpen`, and hard-wired to index 0. There is no notion of a current reward and nothing that can redraw the display for a different one. To let the player browse, I need the index to be state, and I need the drawing to be callable again whenever that state changes.

I therefore pull the drawing out of `onOpen` into a `showReward` method that reads `container.Loot.Rewards[rewardIndex]`, and I add a `rewardIndex` field next to `container`. `onOpen` resets the index to 0 every time, so each opening starts on the first reward just as now, and then calls `showReward`. The item and tier handling stays as it is inside the new method. That matters for browsing: stepping from an equipment reward to a non-equipment one hides `displayTier` again, because the same branch that handles it on opening now runs on every step.

Three optional serialized fields carry the controls: a previous button, a next button and a `TextMeshProUGUI` counter. They follow the pattern `displayTier` already sets. Each is checked before use, so a prefab that doesn't assign them gets exactly today's window. In `Awake` the two buttons are wired with `OnClick +=`, the same way the close and collect buttons are. That happens while the window is briefly active, before it is switched off, and there is no matching unsubscribe, which also matches the existing buttons.

Stepping wraps. Next computes `(rewardIndex + 1) % count`. Previous computes `(rewardIndex + count - 1) % count`, so it never goes negative. Both handlers do nothing unless there are at least two rewards. For a container with three rewards the window opens on `Rewards[0]` with the counter reading "1 / 3". Next moves to index 1 ("2 / 3"), next again to index 2 ("3 / 3"), and a third next wraps to index 0. From the opening state, previous goes straight to index 2 and "3 / 3". Under the present lines, the same container simply shows `Rewards[0]` and offers no way to move.

The counter and the two buttons are only shown when the count is above one. A container with one reward looks the same as today: the item is displayed and there are no arrows and no "1 / 1". A container with no loot, or with an empty reward list, still hides `displayItem` as the present else branch does, and the browse controls are hidden too. To hide the buttons I use `gameObject.SetActive`. `ButtonUI` is serialized on this component and the mission tests reach the collect button by its transform, so it is probably a `MonoBehaviour` and has a `gameObject`. That is worth confirming when compiling.

I keep the count in one helper, `rewardCount`. It walks the same null chain the present condition walks, `container`, `Loot`, then `Rewards`, and returns 0 if any link is missing. `showReward` and both step handlers use it, so they agree on what "no rewards" means and the long condition isn't written three times.

One edge case the present code never faced is an index that no longer fits. If the loot were changed while the window is open and the list shrank, `rewardIndex` could point past the end. `showReward` therefore resets the index to 0 when it is at or beyond the count before indexing. Since the index is also reset on every `onOpen`, a stale value from a previous container can't leak into the next one.

I considered two other approaches and rejected both. One was to show every reward at once by cloning `displayItem` per reward. The class has a single display object driven by `SendMessage`, no prefab or layout parent to clone into, and the tier display is singular too. Laying out N items would mean redesigning the window rather than adding an option to it. The other was to cycle rewards automatically on a timer, which takes control away from the player and would fight with reading a reward's details. Explicit previous and next steps fit the existing button-driven window best.

Collecting is unaffected. Browsing only changes what is drawn. `onClose` still raises `CollectContainerEvent` with the whole `container`, and neither it nor `onCancel` depends on `rewardIndex`, so the collect-button click the mission-end tests perform still hides the window and raises the same event. I leave the close/collect sharing alone as well, since it is a deliberate choice documented in `Awake`.

Two comments need mending. The header says the window shows the container's name "and its first reward", which becomes false. The inline comment saying only the first reward is displayed disappears with the code it described. The comment about the panel staying registered until `onCancel` or `onClose` removes it remains accurate and stays beside `AddPanel`.

A test should open a container with three rewards and check that the counter reads "1 / 3" and that `SetDisplayItem` received `Rewards[0]`. It should then click next three times and check that the index wraps back to 0, and click previous once from the start and land on "3 / 3". A second case should open a single-reward container and assert that the browse buttons and counter are inactive. Another should step from an equipment reward to a plain one and check that `displayTier` goes inactive. Finally, a test should confirm that collecting after browsing still raises exactly one `CollectContainerEvent` carrying the container.

@@ -1,6 +1,8 @@
 /*
  * Opens a loot container window when an OpenContainerEvent arrives, showing the container's name
- * and its first reward, and registers the window's panel so it takes input. The close and collect
+ * and its first reward, and registers the window's panel so it takes input. When the loot holds
+ * several rewards and browse buttons are assigned, the player can step through them, wrapping at
+ * the ends, while an optional counter shows which reward is displayed. The close and collect
  * buttons both raise a CloseContainerEvent. Its handler raises a CollectContainerEvent for the
  * held container when that container has loot, then hides the window and releases input. A cancel
  * from the panel only hides the window and releases input. Awake must create the panel before
@@ -32,7 +34,20 @@
     [SerializeField]
     private GameObject displayTier = null;
 
+    // Optional controls for browsing the rewards when the loot holds more than one.
+    [SerializeField]
+    private ButtonUI previousRewardButton = null;
+
+    [SerializeField]
+    private ButtonUI nextRewardButton = null;
+
+    [SerializeField]
+    private TextMeshProUGUI rewardCounter = null;
+
     private LootContainer container = null;
+
+    // Position in container.Loot.Rewards of the reward currently displayed.
+    private int rewardIndex = 0;
 
     private UIPanel panel;
 
@@ -45,6 +60,15 @@
         // Both buttons share one handler, so collecting and closing behave the same way.
         closeButton.OnClick += onCloseClicked;
         collectButton.OnClick += onCloseClicked;
+        // The browse buttons are optional; when assigned they step through the rewards.
+        if (previousRewardButton != null)
+        {
+            previousRewardButton.OnClick += onPreviousReward;
+        }
+        if (nextRewardButton != null)
+        {
+            nextRewardButton.OnClick += onNextReward;
+        }
         containerUI.SetActive(false);
     }
 
@@ -67,11 +91,53 @@
         container = e.Container;
         containerUI.SetActive(true);
         containerName.text = e.Container.Name;
-        if (e.Container != null && e.Container.Loot != null && e.Container.Loot.Rewards != null && e.Container.Loot.Rewards.Count > 0)
-        {
-            // Only the first reward is displayed, even when the loot holds several.
-            MissionReward reward = e.Container.Loot.Rewards[0];
+        // Every opening starts from the first reward.
+        rewardIndex = 0;
+        showReward();
+
+        // The panel stays registered for input until onCancel or onClose removes it.
+        InputConsolidated.AddPanel(panel);
+    }
+
+    private int rewardCount()
+    {
+        if (container != null && container.Loot != null && container.Loot.Rewards != null)
+        {
+            return container.Loot.Rewards.Count;
+        }
+        return 0;
+    }
+
+    private void showReward()
+    {
+        int count = rewardCount();
+        // The browse controls only appear when there is more than one reward to step through.
+        bool browsable = count > 1;
+        if (previousRewardButton != null)
+        {
+            previousRewardButton.gameObject.SetActive(browsable);
+        }
+        if (nextRewardButton != null)
+        {
+            nextRewardButton.gameObject.SetActive(browsable);
+        }
+        if (rewardCounter != null)
+        {
+            rewardCounter.gameObject.SetActive(browsable);
+        }
+
+        if (count > 0)
+        {
+            if (rewardIndex >= count)
+            {
+                rewardIndex = 0;
+            }
+            MissionReward reward = container.Loot.Rewards[rewardIndex];
             displayItem.SetActive(true);
+            if (rewardCounter != null)
+            {
+                rewardCounter.text = (rewardIndex + 1) + " / " + count;
+            }
             // SendMessage calls SetDisplayItem on the components of displayItem, passing the
             // reward as its argument.
             displayItem.SendMessage("SetDisplayItem", reward);
@@ -91,9 +157,6 @@
         {
             displayItem.SetActive(false);
         }
-
-        // The panel stays registered for input until onCancel or onClose removes it.
-        InputConsolidated.AddPanel(panel);
     }
 
     /// <summary>
@@ -116,6 +179,26 @@
         Events.instance.Raise(new CloseContainerEvent());
     }
 
+    private void onPreviousReward()
+    {
+        int count = rewardCount();
+        if (count > 1)
+        {
+            rewardIndex = (rewardIndex + count - 1) % count;
+            showReward();
+        }
+    }
+
+    private void onNextReward()
+    {
+        int count = rewardCount();
+        if (count > 1)
+        {
+            rewardIndex = (rewardIndex + 1) % count;
+            showReward();
+        }
+    }
+
     private void onClose(CloseContainerEvent e)
     {
         // container is the one saved by the last onOpen. A close while it is null, or while it has
